Setting a lane directly does not stop a smooth lane change that is still under way. When setCurTrack runs during a change (directly, or through Setup when a pooled object is reused), the next frame pulls the drawn offset back toward where the old change began, blends it up again, and then fires the old change's callback as if that change had finished. Until then every new lane-change request is refused. Setting a lane should leave the object at rest on that lane, drop the abandoned change's callback, and accept the next request at once.

Right now a lane change has two states: at rest, or blending in Update while isChangingTrack is true. During a blend, Update reads changeStartDeltaPos, changeTrackTime and the target getDeltaPosOfTrack(curTrack). When the time runs out it calls finishChangeTrack, which clears isChangingTrack, snaps the offset and calls the stored changeTrackDone. The only ways out of the blend are running out of time or stopChangeTrack, and both go through finishChangeTrack and fire the callback.

setCurTrack touches none of that state. It only writes curTrack and curDeltaPos. If it runs mid-blend, isChangingTrack stays true and the old callback stays stored. Because curTrack has changed, the next Update blends toward the new lane, but from the old changeStartDeltaPos and with the old changeTrackTime.

Take a smooth change from lane 1 to lane 2, caught at changeTrackTime 0.1 of 0.2 s. curDeltaPos is (0, 0.25, 0.25 * yToZScale). Now setCurTrack(4) is called and syncTransPosWithTrack follows, which is the order the setCurTrack comment asks for. This frame draws y = 1.5, lane 4. On the next frame Update computes Lerp((0,0,0), lane 4, roughly 0.55), so y drops back to about 0.83 and then climbs to 1.5 over the remaining 0.1 s. Then finishChangeTrack calls the lane-2 change's callback with 4. For that whole time getIsChangingTrack reports true and changeTrackIfPossible refuses every request. So the object jumps visibly, the callback goes to a caller whose change never happened, and input is dropped.

Setup has the same problem, because it ends in setCurTrack(startTrack). Ground items are set up by assigning startTrack and calling Setup, and riders call Setup again as well. These objects are probably reused, and a reused object can still carry a blend and a callback from its previous use. Those belong to an object that no longer exists in that form. Rider and bike code already call stopChangeTrack before setCurTrack, so their blend has already ended when setCurTrack runs. For them the new behaviour changes nothing, which is what I want.

The fix is to have setCurTrack forget any change in progress before it writes the lane. That means clearing isChangingTrack, resetting changeTrackTime and changeStartDeltaPos, and dropping changeTrackDone without calling it. Setup gets the same effect for free through setCurTrack. I only add a comment there saying that reuse ends a leftover change.

I thought about having setCurTrack call finishChangeTrack instead, which would fire the callback. That is wrong on two counts. The callback would report a lane the caller asked for indirectly, as if its own change had completed. And finishChangeTrack syncs the offset itself, which conflicts with setCurTrack's documented contract that it moves nothing and syncTransPosWithTrack must follow. Callers who want the callback already have stopChangeTrack, and the existing callers use it. Dropping the callback silently is therefore the right meaning for a direct lane set, and I say so in the setCurTrack comment and on stopChangeTrack so the difference is stated where both are called.

The clearing goes into one private helper, and finishChangeTrack uses it as well, so both exits from a blend reset the same fields. finishChangeTrack currently clears isChangingTrack first and changeTrackDone only just before the call. Now it takes the callback into tmpDone, clears everything, snaps and syncs the offset, and then calls tmpDone. The callback still runs after the state is clear, so a callback that starts another change keeps its own new callback, as the existing comment promises. syncTransPosWithTrack reads only curDeltaPos, the sync component, the transform's position and appliedDeltaPos, so clearing the callback before the sync instead of after it cannot change anything. Resetting changeTrackTime and changeStartDeltaPos is not strictly needed, because changeTrackIfPossible writes both when it starts a smooth change. I reset them anyway so that a cleared TrackMove has no half-filled blend state lying around.

The helper deliberately leaves curDeltaPos where it is. In setCurTrack the very next line overwrites it with the new lane's offset. In finishChangeTrack it is snapped right after. Leaving it alone keeps the helper honest about its job: it ends the blend, and positioning is left to the caller.

Under the new code the earlier example runs like this. setCurTrack(4) at 0.1 s clears the blend. curDeltaPos becomes (0, 1.5, 1.5 * yToZScale) and the sync draws it. From then on Update sees isChangingTrack false and leaves the offset alone, so y stays at 1.5. No callback fires. getIsChangingTrack returns false straight away, and changeTrackDownIfPossible called on the same frame moves toward lane 3 and is accepted. For a pooled ground item reused mid-change with startTrack 2, Setup now puts it on lane 2 at rest, and the previous use's callback is never called.

Some things stay exactly as they are. Calling setCurTrack while at rest only performs a redundant clear of a blend that is already clear. A change that is still smooth but untouched by setCurTrack finishes as before, through Update or stopChangeTrack, and fires its callback with its lane. Refused requests still change nothing. In the stop-then-set order the existing callers use, stopChangeTrack fires the callback first, and setCurTrack then finds nothing to clear. setDeltaPosAndSync is unchanged. A rider writes a bike's offset through it, and making it end blends would silently drop callbacks of a different kind.

The header comment currently says both change paths end in finishChangeTrack, which fires the caller's callback. That stops being the whole truth, so I extend it to say that a direct lane set drops a change under way without its callback.

A test should start a smooth change with a counting callback, advance part of the duration, call setCurTrack with another lane followed by syncTransPosWithTrack, and then advance well past changeTrackDuration. It should check that the callback count stays zero, that curDeltaPos equals that lane's offset after every frame, and that getIsChangingTrack is false. A second case should confirm that a new change is accepted immediately and that its own callback fires once with its lane. A third case should call Setup mid-change with a different startTrack and check the same things. Finally, stopChangeTrack followed by setCurTrack should still fire the callback exactly once.

@@ -3,7 +3,9 @@
  * either straight to the transform, remembering what was added so logicPos can take it off again,
  * or to a SyncDisplayWithLogicTransform on the same object. A lane change either jumps or, with
  * useSmoothChange, blends the offset over changeTrackDuration in Update; both paths end in
- * finishChangeTrack, which fires the caller's callback.
+ * finishChangeTrack, which fires the caller's callback. Setting the lane directly (setCurTrack,
+ * and so Setup) instead drops a change under way, leaving the object at rest on the lane set and
+ * never calling that change's callback.
  */
 using System;
 using UnityEngine;
@@ -77,6 +79,8 @@
     {
         hasSetup = true;
         mSyncDisplayWithLogicTransform = GetComponent<SyncDisplayWithLogicTransform>();
+        // A reused object may be set up again in the middle of a smooth change from its previous
+        // use; setCurTrack ends that change here without its callback.
         setCurTrack(startTrack);
         syncTransPosWithTrack();
     }
@@ -96,7 +100,10 @@
     public void setCurTrack(int tmpTrack)
     {
         // Sets the offset without moving anything; syncTransPosWithTrack must follow, as Setup
-        // does.
+        // does. A smooth change still under way is dropped without its callback, since the lane
+        // it was heading for no longer applies; call stopChangeTrack first to have it fire.
+        // Otherwise Update would keep blending toward this lane from where that change began.
+        clearChangeTrackState();
         curTrack = tmpTrack;
         curDeltaPos = getDeltaPosOfTrack(curTrack);
     }
@@ -159,18 +166,29 @@
 
     private void finishChangeTrack()
     {
-        isChangingTrack = false;
+        // Taken and cleared before the call, so the callback can start another change with its
+        // own callback without it being wiped.
+        Action<int> tmpDone = changeTrackDone;
+        clearChangeTrackState();
         curDeltaPos = getDeltaPosOfTrack(curTrack);
         syncTransPosWithTrack();
 
-        Action<int> tmpDone = changeTrackDone;
-        // Cleared before the call, so the callback can start another change with its own callback
-        // without it being wiped.
+        if (tmpDone != null)
+        {
+            tmpDone(curTrack);
+        }
+    }
+
+    /// <summary>
+    /// Forgets any smooth change: Update blends no more and the pending callback is dropped
+    /// without being called. The offset is left as it is; callers set and sync it themselves.
+    /// </summary>
+    private void clearChangeTrackState()
+    {
+        isChangingTrack = false;
+        changeTrackTime = 0;
+        changeStartDeltaPos = curDeltaPos;
         changeTrackDone = null;
-        if (tmpDone != null)
-        {
-            tmpDone(curTrack);
-        }
     }
 
     public bool getIsChangingTrack()
@@ -178,6 +196,10 @@
         return isChangingTrack;
     }
 
+    /// <summary>
+    /// Ends a smooth change at once on its new lane and fires its callback, unlike setCurTrack,
+    /// which drops the change without calling it.
+    /// </summary>
     public void stopChangeTrack()
     {
         if (isChangingTrack)
